The designer view always draws template margins in pink and the grid in lavender, and there is no way to hide the margin lines or pick other colours. Both are hard-coded inside the drawing routines, while object bounds already have an on/off switch. Users with dense layouts want to hide the margin guides, and some want colours that show up better on their screens. Add a way to show or hide margins and to choose the margin and grid colours. The defaults must look exactly as today. A cloned view should keep these display settings, including the object-bounds flag.

The designer controller paints a page in a fixed order. It fills the white background. If the document asks for a grid, it draws the grid. It then draws the margins, the page border and finally the page content. Two of these steps are fixed. DrawMargins builds its pen from Color.Pink and runs every time Paint reaches it. DrawGrid builds its pen from Color.Lavender. Only the grid is conditional, and that condition comes from Document.ShowGrid. So the document decides whether the grid appears, but nothing decides how it looks. For margins, neither the visibility nor the look can be chosen.

The controller already has a model for a view-only option: ShowObjectBounds. It is a private bool with a public property. The setter compares the new value with the old one and calls Invalidate only when it changes. The designer toggles it from an action that reads and flips the property. A margin switch belongs next to it and should work the same way. It is a choice about how this view draws the page, not something stored in the document. That is why I keep it on the controller and do not add a ShowMargins to the document next to ShowGrid. A document flag would also touch the stored format, and I want to avoid that.

For the colours, I add two private Color fields. They start as Color.Pink and Color.Lavender, and the pens in DrawMargins and DrawGrid read them. The pen width stays 1f/g.DpiX in both places, so lines are still about one device pixel wide. Only the colour comes from the field. The comment about the pen width in DrawMargins stays accurate. The margin field is initialised to true, so a freshly built controller draws exactly what it draws today.

In Paint, the bare call to DrawMargins becomes a call guarded by ShowMargins, in the same shape as the ShowGrid check just above it. The page border rectangles come right after and are not affected. With margins hidden, the white page, the grid (if the document enables it), the black border and the content still appear.

The three public properties go right before PageNumber, after ShowObjectBounds, so the view options sit together. Each setter uses the same guard as ShowObjectBounds: assign and Invalidate only on a real change. Color is a struct with its own equality, so the comparison works. A named colour and an ARGB colour with the same channels are not equal as Color values, though. Setting Color.FromArgb of pink's channels over the named pink therefore causes one extra repaint. That is harmless and not worth special handling.

Clone is the other place these settings matter. Today it copies ClientSize, PageNumber, Zoom and Origin, in that order, for the reasons its comment gives. It does not copy ShowObjectBounds. If clones also ignored the new options, a cloned view would quietly go back to pink margins after the user chose otherwise. I add the display options after Origin. None of them affects zoom fitting or the origin, so placing them last does not disturb the existing order. I extend the comment to say so.

This makes one behaviour change a caller could notice: a clone of a controller with object bounds switched on now has them on too. The task asks for this, because a clone that keeps some view options but drops one would be inconsistent. A setter on the new controller calls Invalidate when the copied value differs from its default, just as the existing PageNumber assignment already does. This probably does no harm on a controller that is not yet attached to anything.

Equals and GetHashCode stay as they are. The comment in Equals already says that ClientSize and ShowObjectBounds are not part of equality. The new options are presentation settings of the same kind, so leaving them out matches that rule. The constant hash code stays valid because equality does not change.

Some edge cases. A transparent or Color.Empty colour makes the lines invisible. That is a legitimate way to hide them, and it needs no guard here, since Pen accepts any Color. Turning margins off does not turn the grid off, and the reverse is also true. The grid is still gated only by the document. DrawMargins keeps its odd mix of Size and TemplateSize, which its own comment describes. This feature is about visibility and colour, not geometry, so I leave that alone.

Two examples. Take a controller left at its defaults, painting a page whose margins are all non-zero. Before and after, Paint draws lavender grid lines if ShowGrid is set, four pink lines, then the black border. Now set ShowMargins to false and GridColor to LightGray on a document with the grid enabled. The present code cannot express this and would still draw pink margins and lavender grid lines. The new code draws light gray grid lines, no margin lines, and the same black border and content. For Clone, take a controller with ShowObjectBounds true and MarginColor Red. Today its clone has ShowObjectBounds false and has no margin colour to carry over. After the change the clone has ShowObjectBounds true, MarginColor Red, and ShowMargins and GridColor equal to the source's.

Tests should check the following. A new controller reports ShowMargins true, MarginColor Pink and GridColor Lavender. Setting each property to a different value triggers exactly one invalidation, and setting the same value again triggers none. Clone carries all four display options. Two controllers that differ only in these options still compare equal. A paint into a bitmap with margins hidden should leave no pink pixels along the margin lines. A paint with a custom grid colour should show that colour at a grid step.

@@ -16,6 +16,21 @@
 		private bool showObjectBounds = false;
 
 		/// <summary>
+		/// Flag whether to show template margins or not.
+		/// </summary>
+		private bool showMargins = true;
+
+		/// <summary>
+		/// Color used to draw template margins.
+		/// </summary>
+		private Color marginColor = Color.Pink;
+
+		/// <summary>
+		/// Color used to draw the grid.
+		/// </summary>
+		private Color gridColor = Color.Lavender;
+
+		/// <summary>
 		/// Current page number.
 		/// </summary>
 		private int pageNumber;
@@ -37,7 +52,7 @@
 		private void DrawMargins(Graphics g) {
 			// A pen width of 1/DpiX in Document units, set by Paint, gives lines about one device
 			// pixel wide.
-			using (Pen pen = new Pen(Color.Pink, 1f/g.DpiX)) {
+			using (Pen pen = new Pen(this.marginColor, 1f/g.DpiX)) {
 				g.DrawLine(pen, this.CurrentPage.Margins.Left, 0, this.CurrentPage.Margins.Left, this.CurrentPage.TemplateSize.Height);
 				// The right and bottom lines are measured from Size, while the line lengths use
 				// TemplateSize.
@@ -55,7 +70,7 @@
 			float gridStep = this.Document.GridStep;
 
 			// looks like 10 while I compute by pt = 96/72
-			using (Pen pen = new Pen(Color.Lavender, 1f/g.DpiX)) {
+			using (Pen pen = new Pen(this.gridColor, 1f/g.DpiX)) {
 				// Starts at one step so no line is drawn over the page border. A GridStep of zero
 				// or less would never advance this loop.
 				for(float x = gridStep; x < this.CurrentPage.TemplateSize.Width; x += gridStep) {
@@ -96,7 +111,9 @@
 					}
 
 					// draw margins
-					this.DrawMargins(g);
+					if(this.ShowMargins) {
+						this.DrawMargins(g);
+					}
 
 					// draw page's border
 					g.DrawRectangle(pen, 0, 0, this.CurrentPage.Bounds.Width, this.CurrentPage.Bounds.Height);
@@ -124,6 +141,51 @@
 			set {
 				if(this.showObjectBounds != value) {
 					this.showObjectBounds = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flag to draw template margins or not.
+		/// </summary>
+		public bool ShowMargins {
+			get {
+				return this.showMargins;
+			}
+			set {
+				if(this.showMargins != value) {
+					this.showMargins = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the template margin lines.
+		/// </summary>
+		public Color MarginColor {
+			get {
+				return this.marginColor;
+			}
+			set {
+				if(this.marginColor != value) {
+					this.marginColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the grid lines.
+		/// </summary>
+		public Color GridColor {
+			get {
+				return this.gridColor;
+			}
+			set {
+				if(this.gridColor != value) {
+					this.gridColor = value;
 					Invalidate();
 				}
 			}
@@ -177,6 +239,11 @@
 			dvc.PageNumber = this.PageNumber;
 			dvc.Zoom = this.Zoom;
 			dvc.Origin = this.Origin;
+			// Display options do not affect zoom or origin, so they can be copied last.
+			dvc.ShowObjectBounds = this.ShowObjectBounds;
+			dvc.ShowMargins = this.ShowMargins;
+			dvc.MarginColor = this.MarginColor;
+			dvc.GridColor = this.GridColor;
 			return dvc;
 		}
 
